When an existing service receipt line is opened for editing or viewing, the screen cannot show which account, business unit or service is currently chosen. The view model only lists the choices and offers methods that copy a picked entry into the item, so selection lists have nothing to bind their current entry to and never refresh after a change. A binding-friendly current selection is wanted for each of the three choices. It should reflect what the item already holds and stay in step when the choice changes. Choosing through it should behave exactly like the existing change methods.

Today the view model exposes three choice lists: Contas, UnidadesDeNegocio and Servicos. It also has three methods that copy a picked entry into the DTO. AlteraContaDeCredito writes IdContaCredito and NomeDaContaDeCredito. AlteraUnidadeDeNegocio writes IdUnidadeDeNegocio and NomeDaUnidadeDeNegocio. AlteraDescricao writes only the service's Nome into Descricao. Nothing goes the other way. No member tells a view which entry of each list matches what the item already holds. The doc comment on AlteraContaDeCredito says so openly: the writes go straight to the DTO and this view model raises no notification. A combo box showing an existing line therefore starts empty, and after a change nothing tells it to refresh.

The need comes from the view model's own job, which is turning cache lists into choices for one item. Fixing it in the view is worse, because every screen would have to repeat the matching of ids and names. I want one current-selection property per list. Each getter finds the matching entry in its list, and each setter routes through the existing Altera method. Keeping the setters on top of the methods means a two-way binding and the current callers follow one path. For example, the test that calls vm.AlteraContaDeCredito(conta) keeps writing the same id and name and gets the same Salva messages.

For the account and the business unit, the getter matches on Id against Item.IdContaCredito and Item.IdUnidadeDeNegocio. The assignments in the Altera methods compile, so the two sides are compatible, and an equality comparison between them should compile as well. I use List.Find, because Contas, UnidadesDeNegocio and Servicos are declared as List<T>. It returns null when nothing matches, which is what a selector should show for an unset item. The service is harder, because only Nome is copied into Descricao and no id is stored. So the service getter can only match on Nome equal to Item.Descricao. This is weaker. If two services share a name, the first one in the list is returned. A description typed by hand that matches no service gives null. I accept that rather than add an id field to a DTO that other code probably relies on.

The setters ignore null. A selection control often pushes null when its list is refreshed or cleared, and passing that to the Altera methods would dereference it. Ignoring it leaves the item as it was. It is not treated as an instruction to blank the account. Clearing a choice would be a separate feature with its own validation questions, since Valida rejects missing values anyway.

Each Altera method now raises a notification for its own selection property. Because the property setters call the methods, a choice made in one place updates every binding to it, without a second notification path. The DTO properties themselves are still written silently. I change no behaviour of the DTO, so the comment that claims no notification is raised has to be corrected to say exactly which notifications happen. The AlteraDescricao comment also gains a note that the selected service is found again by that name.

Some examples. Take an item whose IdContaCredito is still the unset default, say 0, while the accounts in Contas have positive ids. ContaDeCreditoSelecionada returns null now, and there is no such member today. After AlteraContaDeCredito with an account whose Id is 7, IdContaCredito is 7, NomeDaContaDeCredito is that account's name, and the getter returns the same account object from Contas. A notification for ContaDeCreditoSelecionada is raised. Before this work the same call wrote the same two fields and raised nothing. Setting ServicoSelecionado to the service with Id 2 writes its Nome into Descricao. Reading the property back then returns the first service with that name, which is that service unless the name repeats.

I leave ModoConsulta out of this. Read-only screens probably disable the controls already, and quietly ignoring sets in query mode would be a separate change of behaviour. The existing calls keep their results. Salva still delegates to Valida and its messages stay.

A test should pin down that a fresh item yields null for all three selections. After each Altera call the matching selection should return the very entry that was passed in. Setting a selection property should fill the same DTO fields as the method. Setting null should leave the fields untouched. It should also check that PropertyChanged fires with the selection property's name when the matching Altera method runs.

@@ -32,6 +32,48 @@
 
         public List<Servico> Servicos => CacheLocal.Servicos;
 
+        /// <summary>
+        /// Entry of Contas whose Id matches the item's credit account, or null when none does.
+        /// Setting it behaves like AlteraContaDeCredito; null is ignored.
+        /// </summary>
+        public ContaContabilDTO ContaDeCreditoSelecionada
+        {
+            get => Contas.Find(c => c.Id == Item.IdContaCredito);
+            set
+            {
+                if (value == null) return;
+                AlteraContaDeCredito(value);
+            }
+        }
+
+        /// <summary>
+        /// Entry of UnidadesDeNegocio whose Id matches the item's business unit, or null when none does.
+        /// Setting it behaves like AlteraUnidadeDeNegocio; null is ignored.
+        /// </summary>
+        public UnidadeDeNegocioDTO UnidadeDeNegocioSelecionada
+        {
+            get => UnidadesDeNegocio.Find(u => u.Id == Item.IdUnidadeDeNegocio);
+            set
+            {
+                if (value == null) return;
+                AlteraUnidadeDeNegocio(value);
+            }
+        }
+
+        /// <summary>
+        /// First entry of Servicos whose Nome equals the item's Descricao, or null when none does.
+        /// Setting it behaves like AlteraDescricao; null is ignored.
+        /// </summary>
+        public Servico ServicoSelecionado
+        {
+            get => Servicos.Find(s => s.Nome == Item.Descricao);
+            set
+            {
+                if (value == null) return;
+                AlteraDescricao(value);
+            }
+        }
+
         public bool ModoConsulta
         {
             get => modoConsulta;
@@ -52,27 +94,31 @@
         public void Salva() => Item.Valida();
         /// <summary>
         /// Id and display name are copied together, so the item always shows the name of the
-        /// selected account. The writes go to the DTO directly and raise no notification from this
-        /// view model.
+        /// selected account. The writes go to the DTO directly; this view model only notifies the
+        /// matching selection property.
         /// </summary>
         public void AlteraContaDeCredito(ContaContabilDTO conta)
         {
             Item.IdContaCredito = conta.Id;
             Item.NomeDaContaDeCredito = conta.Nome;
+            notify(nameof(ContaDeCreditoSelecionada));
         }
 
         public void AlteraUnidadeDeNegocio(UnidadeDeNegocioDTO unidadeDeNegocio)
         {
             Item.IdUnidadeDeNegocio = unidadeDeNegocio.Id;
             Item.NomeDaUnidadeDeNegocio = unidadeDeNegocio.Nome;
+            notify(nameof(UnidadeDeNegocioSelecionada));
         }
 
         /// <summary>
-        /// Only the service's name is written, into Descricao.
+        /// Only the service's name is written, into Descricao; ServicoSelecionado finds the
+        /// service again by that name.
         /// </summary>
         public void AlteraDescricao(Servico servico)
         {
             Item.Descricao = servico.Nome;
+            notify(nameof(ServicoSelecionado));
         }
     }
 }
